Exported obstacle info never records the obstacle's collider. The colliderRadius, colliderCenter and colliderSize fields always keep their defaults (1, zero, 3×3×1), whatever the obstacle's actual collider is. The export should capture the real sphere or box collider shape so saved obstacles keep their hit areas.

The class carries three collider fields with initializers: colliderRadius 1, colliderCenter zero and colliderSize (3,3,1). None of the passes fills them, and the header comment even cites them as examples of untouched defaults. SetStaticObstacleInfo copies the obstacleID, the transform pose, the animation settings and a few flags from the component, but nothing about the collider. So an obstacle with a small sphere trigger and one with a wide box both export the same collider numbers. That makes the fields useless as data.

The natural home for this is the static pass. The collider is a fixed property of the obstacle, just like its pose, and it does not depend on the obstacle type or the trigger result. I will add a small helper, SetColliderInfo, and call it at the end of SetStaticObstacleInfo. It looks up a SphereCollider and a BoxCollider on the component with GetComponent. That is plain Unity API on the same object whose transform is already read. A sphere supplies radius and center, and a box supplies size and center. I will not invent new fields or change the serialized layout. The existing fields already describe exactly these two shapes. Because the call sits inside the static pass, there are still four passes. The header comment needs rewording, though, because it calls the collider fields untouched.

On edge cases: with no sphere and no box collider, all three fields keep their initializer defaults, as they do today. With both colliders present, each fills its own size field and the box's center is taken, because it is read second. I will state this in the helper's summary. Other collider types, such as capsule or mesh, are ignored. The restore side in ObstacleComponent probably does not apply these fields yet, and that still has to be checked. Either way, capturing them changes nothing that currently reads the data.

For example, take an obstacle with a SphereCollider of radius 0.5 and center (0,1,0). Today it exports colliderRadius 1 and center (0,0,0). Afterwards it exports 0.5 and (0,1,0), and colliderSize stays (3,3,1). A BoxCollider of size (2,4,1) exports (2,4,1) instead of (3,3,1). A test should pin down these two cases and the no-collider case, which keeps all defaults.

@@ -1,9 +1,10 @@
 /*
  * Captures an ObstacleComponent's settings in a serializable plain data object.
- * CreateObstacleComponentInfo builds a fresh instance and fills it in four passes: transform and
- * animation settings, then movement data chosen by the obstacle type, then trigger data chosen by
- * the trigger result, then NPC control flags. Fields that no pass touches keep their initializer
- * defaults, such as colliderRadius 1 or colliderSize (3,3,1). The static pass runs first, so
+ * CreateObstacleComponentInfo builds a fresh instance and fills it in four passes: transform,
+ * animation and collider settings, then movement data chosen by the obstacle type, then trigger
+ * data chosen by the trigger result, then NPC control flags. Fields that no pass touches keep their
+ * initializer defaults, such as flySpeed 15 or accTime 0.7, and colliderRadius 1 or colliderSize
+ * (3,3,1) stay when the obstacle has no matching collider. The static pass runs first, so
  * obstacleID is already set when the spline pass logs a missing guide point.
  */
 using System;
@@ -95,6 +96,27 @@
 		this.minRandomTime = obstacleComp.minRandomTime;
 		this.maxRandomTime = obstacleComp.maxRandomTime;
 		this.isDisableOnLow = obstacleComp.isDisableOnLow;
+		this.SetColliderInfo(obstacleComp);
+	}
+
+	/// <summary>
+	/// Copies the shape of a SphereCollider (radius, center) and a BoxCollider (size, center) on the
+	/// obstacle. With both present the box's center wins; without either the defaults stay.
+	/// </summary>
+	public void SetColliderInfo(ObstacleComponent obstacleComp)
+	{
+		SphereCollider sphereCollider = obstacleComp.GetComponent<SphereCollider>();
+		if (sphereCollider != null)
+		{
+			this.colliderRadius = sphereCollider.radius;
+			this.colliderCenter = sphereCollider.center;
+		}
+		BoxCollider boxCollider = obstacleComp.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			this.colliderSize = boxCollider.size;
+			this.colliderCenter = boxCollider.center;
+		}
 	}
 
 	/// <summary>
